When several abonents report positions at once, relaying recent track data to the other online abonents is unreliable. AddPoint and the abonent state handler read the shared abonent records and point buffers while another thread may be changing them. A relay can then fail halfway, send an empty or incomplete track, or send points from a different call in place of the ones that just arrived. An abonent coming online can also be missed. Concurrent calls should not disturb each other, and each should relay the newest points as they stood after its own data was stored. Calls that do not overlap must behave as they do today.

The service shares two kinds of state between threads: the objects dictionary and the point and event lists inside each descriptor. Writers take the SyncRoot lock, but several readers do not. AddPoint enumerates this.objects.Keys with no lock when it works out the recipients, and it builds the relayed track from descr.LastPoints after the lock on that list has been released. The state handler calls ContainsKey and then the indexer, also without a lock. Each of these can run while another thread is inside a write.

The recipient query fails most visibly. Intersect walks this.objects.Keys, and if checkObjectRecord adds a new abonent on another thread during that walk, the enumerator throws InvalidOperationException. No packet has been built at that point, so the call relays nothing, and the cause is an unrelated abonent reporting for the first time. Plain lookups are not safe either: Dictionary does not support a read concurrent with an Add. A lookup during a resize can miss a key that is present, which in the handler means the abonent that came online is silently skipped. The first ContainsKey in checkObjectRecord has the same weakness, because it runs before the lock is taken.

The track selection is subtler, because it can go wrong without any exception. Suppose call A stores points for 10:00:01, 10:00:02 and 10:00:03 and leaves the lock, and before it packs anything call B stores 10:00:04, 10:00:05 and 10:00:06 for the same abonent. Under the present lines A takes the three newest buffered entries and gets 04, 05 and 06. B gets the same three, so 01 to 03 are never relayed. If A reads just after B has called descr.LastPoints.Clear() and before the list is refilled, A may pack an empty track instead.

I want the selection made inside the lock, straight after the buffer has been rebuilt, and kept in a local list for the packing further down. In the same interleaving A then holds 01, 02 and 03 and B holds 04, 05 and 06, whatever happens between the two. Taking a locked copy at the packing step would be a smaller change and would stop the half-filled reads, but A would still see B's points, so it cures only part of the problem. Holding the lock through packing and sending would also work, but it would make every other user of that buffer wait on the exchange manager.

For the dictionary I keep the existing SyncRoot scheme. ConcurrentDictionary looks tempting, but its SyncRoot is not supported, so the casts to ICollection used for locking would stop working. Instead, checkObjectRecord becomes a method that finds or adds the descriptor under one lock and returns it, which also removes the separate indexer read in AddPoint. The handler does a single TryGetValue under the same lock, and the recipient query works on a locked copy of the dictionary.

Calls that do not overlap should give the same result as before. The selection keeps the same descending sort, Take(points.Count) and ascending sort, now applied to newPoints, which holds exactly what was just written to LastPoints. With three incoming points and a buffer ending at 10:00:03, both versions choose 01, 02 and 03. The 10000 and maxResendPackLen limits stay where they are, and ToDictionary stays at the packing step, so it still runs only on the branches that use it.

One limit remains. If B's newer points enter the lock before A's older ones, A still selects the newest entries, which are B's. That comes from choosing by recency and not by arrival, and it already happens today with late points in strictly sequential calls, so I leave it alone. The new lock on the dictionary is held only for a lookup, an insert or a copy, and no other lock is taken inside it, so it adds no ordering risk.

A test should have two threads storing different batches for one abonent, pause the first after its store, and check that it still relays its own newest points. A second test should add unseen abonent numbers in a loop while another thread relays, and assert that no relay is lost. A sequential case should pin the chosen points, and an untracked abonent coming online should still cause no sends.

@@ -73,9 +73,13 @@
 
             if (e.State.State)
             {
-                if (this.objects.ContainsKey(e.State.AbonentNumber))
-                {
-                    var descr = this.objects[e.State.AbonentNumber];
+                NavigationShareAbonentInfo descr;
+                bool tracked;
+                // AddPoint may be adding a record on another thread, so the lookup takes the lock.
+                lock (((ICollection)this.objects).SyncRoot)
+                    tracked = this.objects.TryGetValue(e.State.AbonentNumber, out descr);
+                if (tracked)
+                {
                     // Takes copies of the dictionary and of each buffer under their locks, leaves
                     // out the abonent that came online, and keeps only points and events later
                     // than its LastTimeDataSent. Sources with nothing new are dropped, so with
@@ -128,8 +132,8 @@
             {
                 // Creates a descriptor for any abonent number not loaded at start, so those
                 // abonents are buffered too.
-                this.checkObjectRecord(abonentNumber);
-                var descr = this.objects[abonentNumber];
+                var descr = this.getObjectRecord(abonentNumber);
+                List<GPSPoint> latestPoints;
                 lock (((ICollection)descr.LastEvents).SyncRoot)
                 {
                     // Except uses the default equality of the event type to skip events already
@@ -169,11 +173,16 @@
                     newPoints = newPoints.OrderBy(x => x.DateTime).ToList();
                     descr.LastPoints.Clear();
                     newPoints.ForEach(x => descr.LastPoints.Add(x));
+                    // Chosen while still locked, so a parallel call for the same abonent cannot
+                    // change what this call relays. Takes as many of the newest buffered points as
+                    // arrived in this call and sorts them ascending again; for example, 3 incoming
+                    // points select the 3 latest buffered entries.
+                    latestPoints = newPoints.OrderByDescending(x => x.DateTime).Take(points.Count).OrderBy(x => x.DateTime).ToList();
                 }
 
                 // Recipients are tracked abonents that are online, without the sender.
                 var onlineAbonents = ReferenceCollector.RC.Get<ServerAbonentStateManager>().GetAbonentsOnline();
-                onlineAbonents = this.objects.Keys.Intersect(onlineAbonents).Except(new[] { abonentNumber }).ToList();
+                onlineAbonents = lockedCopy(this.objects).Select(x => x.Key).Intersect(onlineAbonents).Except(new[] { abonentNumber }).ToList();
                 if (onlineAbonents.Count > 0)
                 {
                     List<byte[]> data;
@@ -194,15 +203,12 @@
                         }
                         else
                         {
-                            // Takes as many of the newest buffered points as arrived in this call
-                            // and sorts them ascending again; for example, 3 incoming points
-                            // select the 3 latest buffered entries.
-                            data = NewPackager.PackTrack(descr.LastPoints.OrderByDescending(x => x.DateTime).Take(points.Count).OrderBy(x => x.DateTime).ToDictionary(x => x.DateTime, x => x), events, 10000);
+                            data = NewPackager.PackTrack(latestPoints.ToDictionary(x => x.DateTime, x => x), events, 10000);
                         }
                     }
                     else
                     {
-                        data = NewPackager.PackTrack(descr.LastPoints.OrderByDescending(x => x.DateTime).Take(points.Count).OrderBy(x => x.DateTime).ToDictionary(x => x.DateTime, x => x), events, maxResendPackLen);
+                        data = NewPackager.PackTrack(latestPoints.ToDictionary(x => x.DateTime, x => x), events, maxResendPackLen);
                         // Only the final packet is kept, so just the latest chunk of the track is
                         // relayed.
                         data = data.Cast<byte[]>().Reverse().Take(1).ToList();
@@ -245,17 +251,20 @@
         }
 
         /// <summary>
-        /// Checks again under the lock so two threads adding the same abonent do not both call Add.
-        /// </summary>
-        private void checkObjectRecord(int abon)
-        {
-            if (!this.objects.ContainsKey(abon))
-            {
-                lock (((ICollection)this.objects).SyncRoot)
-                {
-                    if (!this.objects.ContainsKey(abon))
-                        this.objects.Add(abon, new NavigationShareAbonentInfo());
+        /// Returns the abonent's descriptor and adds one if it is missing. Lookup and Add share one
+        /// lock, so no thread reads the dictionary while another is adding to it.
+        /// </summary>
+        private NavigationShareAbonentInfo getObjectRecord(int abon)
+        {
+            lock (((ICollection)this.objects).SyncRoot)
+            {
+                NavigationShareAbonentInfo descr;
+                if (!this.objects.TryGetValue(abon, out descr))
+                {
+                    descr = new NavigationShareAbonentInfo();
+                    this.objects.Add(abon, descr);
                 }
+                return descr;
             }
         }
 
